The tip point on an army icon goes stale. It is worked out only when the item is filled. If the player gains activation cards, levels up or breaks an army up while the list is open, the icon keeps its old answer until something fills it again. The player misses an army that is ready, or sees a tip for one that no longer is.

The tip should follow the current bag, player level and army state within about a second while the icon is showing, in both the normal and practice lists. The rules for when it appears must not change.

The tip point on an army icon answers one of two questions. For an explored army it says whether a break-up is possible, through CheckIfCanBreakUp. For an unexplored one it says whether the bag holds enough cards to activate it. Both answers depend on things that move during play: the bag contents, GameManager.uInfo.level and, for explored armies, the break state of the army.

The trouble is when the question gets asked. The SetActive calls on tipsPoint sit inside SetItemInfo and SetPracticeItemInfo, so the answer is taken once, at fill time, and then frozen. Nothing in those fills arranges for a second look. If the bag changes a moment later, the icon goes on showing the earlier verdict.

A worked case helps. Suppose the unlock level in openActivateSoldier is 10, MAX_ARMY_NEED_CARD_NUM is 30, the player is level 12 and the bag holds 29 of the template's need_item. These are only example figures. The fill computes nCardNum as 29, the comparison 29 >= 30 is false, and the tip is hidden. One more card arrives. Under the present lines the tip stays hidden, because nobody evaluates the comparison again. With a periodic recheck, the next pass sees 30 >= 30 and shows it.

The opposite direction matters too. An explored army that qualifies for its next break level is filled with the tip on. After the player performs the break, the cards are spent and the next level asks for its own amount, yet the present lines leave the point lit. A recheck calls CheckIfCanBreakUp against the current values and turns it off if the conditions no longer hold.

The simplest answer would be to have the list view refill its items whenever something changes. I don't like that here. A fill does much more than the tip: it hides the choose frame and sets cdSp.fillAmount to zero, so refilling for the sake of one dot would drop the player's selection and disturb a running countdown. It would also need every place that touches the bag or the level to know about this list. The item already has all it needs to answer for itself.

So I let the item recheck its own tip on a timer. OnEnable starts an InvokeRepeating on RefreshTips with no initial delay, which also covers an icon that is hidden and shown again: it is corrected straight away rather than after a full interval. OnDisable cancels it. The cancel is needed because a repeating invoke is not stopped merely by deactivating the object, and I don't want hidden icons polling the bag.

One second is the interval, held in TIPS_REFRESH_INTERVAL. Rechecking every frame would be wasteful, since each check involves a config or template lookup and, except for an unexplored army below the unlock level, a FindNumFromBag call, per icon. FindNumFromBag is probably a search through the bag, so the cost grows with both the bag and the list. Once a second is quick enough for a hint and cheap enough for a list of armies. InvokeRepeating follows scaled time, so a paused game pauses the recheck as well, which is harmless for a hint.

OnEnable can run before the item has been filled, for example when the object is created and given its data afterwards. At that point there is no template to ask about. RefreshTips therefore returns at once until isFilled is set, and the fill sets that flag once armyTemplate is in place. I prefer an explicit flag to inferring the state from other fields, since it matches how isAwake and isPractice already work in this class.

The order inside the fill needs care. The unexplored branch currently works out the tip from the aArmyInfo parameter before it assigns armyTemplate. A recheck has no parameter to lean on, so the activation rule has to read the armyTemplate field, and the tip can only be decided after that assignment. The point where both branches have met is the natural place: armyTemplate is set either way, and mArmyInfo is either the explored army or null, which is exactly what RefreshTips uses to choose its rule. The old remark about calling CheckIfCanBreakUp after mArmyInfo is assigned is then satisfied by position, so it can go.

The activation rule itself moves into CheckIfCanActivate beside CheckIfCanBreakUp, with its comparisons kept as they are: a level strictly below the limit gives no tip, a missing bag entry counts as zero, and the card count must be at least MAX_ARMY_NEED_CARD_NUM. At the example limit of 10, a level 9 player gets no tip even with 50 cards, and a level 10 player with 30 gets one. That is the same verdict the fill gives today, only asked more than once.

That leaves the two fill methods. SetPracticeItemInfo carries its own copy of the whole fill, tip rules included. Setting the flag and calling the recheck in both copies would work, but it would leave two places that must agree on ordering for the timer to be right. The practice copy does the same steps as the normal one, and only the mode flags ahead of it differ. I put the shared part in FillItem and let each public method set its mode and then call it. Both signatures stay put, so ArmyDetailView, which passes an army, its template and the view instance to SetPracticeItemInfo, needs no change.

There is one limit to be honest about. The recheck reads the ArmyInfo object handed over at fill time. If the rest of the program updates that object in place after a break, the icon follows. If it swaps in a new object instead, the break number on this item stays old until the next fill, though the bag and level parts are still current. I expect in-place updates, but that has to be checked where the break reply is handled. Likewise an army that becomes explored still needs a fill, because its colour and its mArmyInfo change, not just its tip.

The recheck deliberately touches nothing but the tip point. The choose frame, the battle flag, the icon colour and the cooldown fill are set by the fill or by their own methods, and a timer that reset any of them would fight with the selection or the countdown. That is why RefreshTips is separate from FillItem rather than the timer simply calling the fill again.

A test should fill an unexplored item one card short, add the card, let a little over a second pass and expect the tip to appear, then take the card away and expect it to vanish. The same should be done for an explored army around its next break requirement, and in practice mode. It should also enable an item that has never been filled and expect no error, disable a filled one, change the bag, enable it and expect the right tip at once, and confirm that a selected item keeps its choose frame across several rechecks.

@@ -5,7 +5,9 @@
  * parent ArmyDetailView is passed in on each fill, receives clicks and is told whether practice
  * mode is on. Later calls to SelectMyself, ChangeBattleFlag and ShowUpCd toggle the choose frame
  * and the flag. ShowUpCd can also hand this item's cooldown sprite to ArmyDetailView.instance so a
- * level-up countdown drives its fill.
+ * level-up countdown drives its fill. While a filled item is enabled it also rechecks its tip
+ * point at a fixed interval, so changes to the bag, the player level or the army's break level
+ * show up without another fill.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	/// </summary>
 	bool isPractice = false;
 
+	/// <summary>
+	/// Set by FillItem once armyTemplate is known. RefreshTips does nothing before that, because
+	/// the item can be enabled before it has been given an army.
+	/// </summary>
+	bool isFilled = false;
+
+	/// <summary>
+	/// Seconds between two checks of the tip point while the item is enabled.
+	/// </summary>
+	const float TIPS_REFRESH_INTERVAL = 1f;
+
 	void Awake () {
 		isAwake = true;
 		mIcon = transform.GetComponent<UISprite> ();
@@ -53,10 +66,29 @@
 		UIEventListener.Get (mIcon.gameObject).onClick = ClickIcon;
 	}
 
+	void OnEnable () {
+		// No initial delay, so an icon that was hidden for a while is corrected as soon as it
+		// shows again.
+		InvokeRepeating ("RefreshTips", 0f, TIPS_REFRESH_INTERVAL);
+	}
+
+	void OnDisable () {
+		// Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+		CancelInvoke ("RefreshTips");
+	}
+
 	public void SetItemInfo (ArmyInfo aInfo, T_base_army_Template aArmyInfo, ArmyDetailView detailView) {
 		isPractice = false;
 		detailView.isPractice = false;
 		armyDetailView = detailView;
+		FillItem (aInfo, aArmyInfo);
+	}
+
+	/// <summary>
+	/// The fill shared by SetItemInfo and SetPracticeItemInfo. The callers set the view and the
+	/// practice mode first.
+	/// </summary>
+	void FillItem (ArmyInfo aInfo, T_base_army_Template aArmyInfo) {
 		// Awake only finds children, so running it early just caches the same references it would
 		// find later.
 		if (!isAwake) {
@@ -72,9 +104,6 @@
 			mIcon.color = new Color (1, 1, 1);
 
 			armyTemplate = XMLManager.GetArmyTplt (aInfo.armyId);
-			// This must come after mArmyInfo is assigned, because CheckIfCanBreakUp reads
-			// mArmyInfo.
-			tipsPoint.gameObject.SetActive(CheckIfCanBreakUp());
 			if(aInfo.inLine == 1) {
 				outFlag.SetActive(true);
 			}else {
@@ -84,18 +113,6 @@
 			name = armyId.ToString();
 		} else {
 			mArmyInfo = null;
-			// Below the configured unlock level no activation tip shows. Otherwise the tip shows
-			// once the bag holds at least MAX_ARMY_NEED_CARD_NUM of the template's need_item, and
-			// a missing bag entry counts as zero.
-			int limitLv = XMLManager.GetBaseConfigDSTplt("openActivateSoldier").config_value[0];
-			if(GameManager.uInfo.level < limitLv){
-				tipsPoint.gameObject.SetActive(false);
-			}
-			else {
-				BagItemInfo aBagInfo 	= UIManager.instance.FindNumFromBag(aArmyInfo.need_item);
-				int nCardNum 	= (aBagInfo == null) ? 0 : aBagInfo.num;
-				tipsPoint.gameObject.SetActive(nCardNum >= GlobelManager.MAX_ARMY_NEED_CARD_NUM ? true : false);
-			}
 			
 			armyId = aArmyInfo.id;
 			armyTemplate = aArmyInfo;
@@ -106,7 +123,9 @@
 		}
 
 		// Both branches meet here with armyTemplate set, either from the config lookup or from the
-		// passed template, so the shared visuals below can use it.
+		// passed template, so the tip check and the shared visuals below can use it.
+		isFilled = true;
+		RefreshTips ();
 		cdSp.fillAmount = 0f;
 		mIcon.spriteName = armyTemplate.head_pic;
 		mUseDiamond.text = armyTemplate.consume.ToString();
@@ -121,50 +140,7 @@
 		isPractice = true;
 		detailView.isPractice = true;
 
-		if (!isAwake) {
-			Awake ();
-			isAwake = true;
-		}
-		
-		chooseFrame.SetActive (false);
-		
-		if (aInfo != null) { //已探索
-			mArmyInfo = aInfo;
-			armyId = aInfo.armyId;
-			mIcon.color = new Color (1, 1, 1);
-			
-			armyTemplate = XMLManager.GetArmyTplt (aInfo.armyId);
-			tipsPoint.gameObject.SetActive(CheckIfCanBreakUp());
-			if(aInfo.inLine == 1) {
-				outFlag.SetActive(true);
-			}else {
-				outFlag.SetActive(false);
-			}
-			name = armyId.ToString();
-		} else {
-			mArmyInfo = null;
-			int limitLv = XMLManager.GetBaseConfigDSTplt("openActivateSoldier").config_value[0];
-			if(GameManager.uInfo.level < limitLv){
-				tipsPoint.gameObject.SetActive(false);
-			}
-			else {
-				BagItemInfo aBagInfo 	= UIManager.instance.FindNumFromBag(aArmyInfo.need_item);
-				int nCardNum 	= (aBagInfo == null) ? 0 : aBagInfo.num;
-				tipsPoint.gameObject.SetActive(nCardNum >= GlobelManager.MAX_ARMY_NEED_CARD_NUM ? true : false);
-			}
-			
-			armyId = aArmyInfo.id;
-			armyTemplate = aArmyInfo;
-			outFlag.SetActive(false);
-			mIcon.color = new Color (0f, 0f, 0f);
-			name = armyId.ToString();
-		}
-		
-		cdSp.fillAmount = 0f;
-		mIcon.spriteName = armyTemplate.head_pic;
-		mUseDiamond.text = armyTemplate.consume.ToString();
-		mType.spriteName = UIManager.instance.GetAttackTypeIcon (armyTemplate.attact_type);
-		mType.MakePixelPerfect ();
+		FillItem (aInfo, aArmyInfo);
 	}
 
 	public ArmyInfo GetInfo () {
@@ -220,6 +196,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the tip point from the current bag, player level and army state. Runs at
+	/// the end of every fill's branch work and then every TIPS_REFRESH_INTERVAL seconds while the
+	/// item is enabled. It touches only the tip point, so the choose frame, the battle flag and
+	/// the cooldown are left alone.
+	/// </summary>
+	void RefreshTips () {
+		if (!isFilled) {
+			return;
+		}
+
+		if (mArmyInfo != null) { //已探索
+			tipsPoint.gameObject.SetActive (CheckIfCanBreakUp ());
+		} else {
+			tipsPoint.gameObject.SetActive (CheckIfCanActivate ());
+		}
+	}
+
+	bool CheckIfCanActivate () {  //检查是否可以激活
+		// Requires armyTemplate to be set. Below the configured unlock level no activation tip
+		// shows. Otherwise the tip shows once the bag holds at least MAX_ARMY_NEED_CARD_NUM of
+		// the template's need_item, and a missing bag entry counts as zero.
+		int limitLv = XMLManager.GetBaseConfigDSTplt ("openActivateSoldier").config_value[0];
+		if (GameManager.uInfo.level < limitLv) {
+			return false;
+		}
+
+		BagItemInfo aBagInfo = UIManager.instance.FindNumFromBag (armyTemplate.need_item);
+		int nCardNum = (aBagInfo == null) ? 0 : aBagInfo.num;
+		return nCardNum >= GlobelManager.MAX_ARMY_NEED_CARD_NUM;
 	}
 
 	bool CheckIfCanBreakUp () {  //检查是否可以突破
